The victory screen keeps the star rating in two variables that must agree, an int and a digit char. Each life bracket sets both by hand, and the life lookup is repeated in every condition. This duplication invites one to drift from the other. The rating should be decided once, and the saved digit should follow from it. The ratings and the saved data must not change.

In Init, the star rating comes from an if/else chain on DataStorage.Instance.CurrentLevel.townLife.current. Each branch assigns two things: count, an int from 0 to 3, and countStars, the matching digit char '0' to '3'. Both also start with default values before the chain, and those defaults are overwritten on every path. countStars is only used as the char written into DataManager.Instance.LevelStars through Util.ReplaceAt. count drives the star reveal loop, whose condition is i <= (count - 1).

The awkward part is the parallel bookkeeping. The char is always the digit of the int, so keeping both in lockstep by hand in four branches is redundant. It is also a trap: someone retuning a threshold or adding a bracket could update one and forget the other. The saved rating would then disagree with the stars shown on screen. The chain also reads the same three-level property path three times. The loop condition has a similar small awkwardness: i <= (count - 1) is just i < count in a roundabout form.

My plan is to read the town life once into a local. The chain then assigns only count, and countStars is derived afterwards as (char)('0' + count). I use var for the local because the type of townLife.current is not declared here. It is probably an int, but the comparisons with 24, 12 and 6 behave the same either way. I prefer the arithmetic conversion to alternatives like count.ToString()[0] or a lookup string "0123". It stays a plain char with no allocation, and it is the standard idiom for a single decimal digit. count is always 0 to 3, so the result is always one of '0' to '3', the same characters written today. In the reveal loop I rewrite the condition as i < count. The comment there already says "Stars below count", so it stays accurate.

Nothing visible to callers changes. The values written to LevelStars, TopBastion and the save call stay the same, and so does the order of the yields. The layout code builds the panel with star_off and star_on sprites and sets the stars array, and it keeps working untouched. The comment describing the brackets remains true because the thresholds do not move. I add a short note that the stored character is the digit of count. A test should pin the boundaries: life 24, 23, 12, 11, 6 and 5 must store '3', '2', '2', '1', '1' and '0', with the same number of lit stars.

For a worked example, take life 15. Today the chain enters the second branch, setting count to 2 and countStars to '2'. Stars 0 and 1 pass i <= 1 and light up, star 2 does not, and '2' goes to index Bastion - 1. Under the new lines, count becomes 2, (char)('0' + 2) is '2', and i < 2 lights the same two stars. With life 5, both versions give count 0 and store '0'. Today's condition i <= -1 and the new i < 0 are both false for every star, so every star gets starSprites[0] without waiting.

@@ -50,26 +50,24 @@
 		txt.LengthMax = 30;
 		txt.Text = Messages.Instance.msg_SURVIVAL_UNLOCKED;
 		
-		char countStars = '0';
-		int count = 0;
 		// Life of 24 or more earns 3 stars, 12 to 23 earns 2, 6 to 11 earns 1, and anything lower
 		// earns none; for example, 15 life gives 2.
-		if(DataStorage.Instance.CurrentLevel.townLife.current >= 24) {
+		var life = DataStorage.Instance.CurrentLevel.townLife.current;
+		int count;
+		if(life >= 24) {
 			count = 3;
-			countStars = '3';
 		}
-		else if(DataStorage.Instance.CurrentLevel.townLife.current >= 12) {
+		else if(life >= 12) {
 			count = 2;
-			countStars = '2';
 		}
-		else if(DataStorage.Instance.CurrentLevel.townLife.current >= 6) { 
+		else if(life >= 6) {
 			count = 1;
-			countStars = '1';
-        }
-        else { 
+		}
+		else {
 			count = 0;
-			countStars = '0';
-        }
+		}
+		// The stored rating is the digit character of count, '0' to '3'.
+		char countStars = (char)('0' + count);
 		// The digit character goes into LevelStars at index Bastion - 1; Bastion 3 with 2 stars
 		// writes '2' at index 2.
 		DataManager.Instance.LevelStars = Util.ReplaceAt(
@@ -81,7 +79,7 @@
 		for ( int i = 0; i < stars.Length; i++ ) {
 			// Stars below count get starSprites[1] with a punch and a sound, 0.75 s apart. The
 			// rest get starSprites[0] with no delay, once the earned ones have played.
-			if(i <= (count - 1)){
+			if(i < count){
 				stars[i].sprite = starSprites[1];
 				iTween.PunchScale(stars[i].gameObject, iTween.Hash(
 					"amount", Vector3.one * 0.5f, "time", 0.25f));
